When a room is opened, the minimum consumption sent with it is whatever the dialog last loaded. That figure can be out of date by the time the user presses OK. If a refresh fails after the member box changes, the old figure stays on screen and still gets used. Before anything is saved, OK should check the minimum again. If it differs from what was shown, or none was showing, the user should see the new figure and choose whether to go on. Declining keeps the dialog open. A failed refresh should leave the minimum blank.

The dialog treats the minimum consumption as something it fetches early and spends later. ShowMinConsume asks the service with the current state of cboxIsMember, keeps the answer in _MinConsumeRoom and writes the figure to txtConsume. The comment on the field says btnOk_Click reads IsMinConsume and MinConsume from it, and the header says the open-room record is built from the last result. Nothing at the start of btnOk_Click asks whether that last result still holds; it goes straight to saving the reservation.

There are two ways for it to be wrong. The simple one is time: a dialog can stay open while a guest decides, and the service may quote something else by then. The sharper one is a failed refresh. In ShowMinConsume the assignment happens only after RmRoom_GetMinConsume returns, so if that call throws when the member box changes, both _MinConsumeRoom and txtConsume keep the answer for the opposite member choice. The field comment says a failed load leaves it null, but that is true only when no earlier load succeeded.

Take a room quoted at 300 for non-members and 200 for members. The dialog loads 300, the user ticks the box, and the call fails. At present txtConsume still reads 300, the field still holds the 300 result, and OK goes ahead with it. With the new behaviour the box goes blank when the refresh starts and stays blank on failure. Pressing OK asks the service again with the box ticked, gets 200, shows it, and asks whether to open on that basis. Yes carries on with 200; No leaves the dialog open with 200 displayed.

The ordinary case should cost the user nothing. If the dialog shows 300 and the service answers 300 again with the same IsMinConsume, ConfirmMinConsume returns true without a prompt and the rest of OK runs as it does now, at the price of one more service call. I compare IsMinConsume as well as MinConsume because both are taken from the result, and a flag that changes under an unchanged number is still a different condition. The prompt then repeats the same number, which is a little terse but still stops the user before the new terms are used.

I considered fetching again on OK and silently using the fresh value. That fixes the record but opens the room at a figure the user never saw and may already have told the guest something different about. I also considered marking the result stale only when a member refresh fails, which saves a call but does nothing for a dialog that has been left open. Asking every time and prompting only on a difference covers both with one rule.

The check has to come before Room_Reserve. If the user declines, nothing should have been stored, and a reservation saved ahead of a refusal would be exactly that. It also belongs inside the existing try, so a failed re-check goes to the same catch, which shows the message and leaves the dialog open. After such a failure the field is null, so the next OK asks again and prompts even if the figure matches what was displayed long before; with a blank box in front of the user that seems right.

ShowMinConsume overwrites the field, so the comparison must hold on to the previous result first. After a No, the new result is already in place, and a second OK compares it with a fresh answer and goes through quietly if they agree. Callers are unaffected: the reservation form still sets _Reservation and _UcRoom on a new instance, and neither member changes. The header and the field comment need rewording, since OK now makes a further request and null covers every failed load.

Tests would need a substitute for the service, which probably takes some arranging here, so a manual pass may be the realistic route. What should be pinned down is: an unchanged minimum gives no prompt; a changed one prompts before Room_Reserve is called; No makes no saving call and keeps the dialog open; and a failed member refresh blanks txtConsume and leads to a prompt on the next successful OK.

@@ -2,10 +2,11 @@
  * Opens a room from a dialog, optionally carrying over a reservation. On load it shows the room
  * name, checkout mode and, when a reservation is set, the guest and booking user. It then asks the
  * remote service for the room's minimum consumption, and asks again whenever the member box
- * changes. On OK it first saves the reservation, if any, then builds an open-room record from the
- * room, the last minimum-consumption result and the current user, and sends it. The dialog returns
- * OK only when both service calls return an empty error string. Callers must set _UcRoom before
- * showing, because Room reads through it.
+ * changes. On OK it asks once more, and when the answer differs from the minimum on screen the user
+ * must accept the new one before anything is saved. It then saves the reservation, if any, builds
+ * an open-room record from the room, the last minimum-consumption result and the current user, and
+ * sends it. The dialog returns OK only when both the reservation save and the room open return an
+ * empty error string. Callers must set _UcRoom before showing, because Room reads through it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Set by ShowMinConsume; btnOk_Click reads IsMinConsume and MinConsume from it, so a
-        /// failed load leaves it null.
+        /// Set by ShowMinConsume; btnOk_Click reads IsMinConsume and MinConsume from it. It is the
+        /// minimum on screen, and null after any failed load, when no minimum is shown.
         /// </summary>
         private RmRoomEx _MinConsumeRoom;
 
@@ -60,9 +61,30 @@
 
         private void ShowMinConsume()
         {
+            // Clear first, so a failed call does not leave the minimum of the other member choice.
+            _MinConsumeRoom = null;
+            txtConsume.Text = "";
             // The member flag is sent so the minimum can differ for members and non-members.
             _MinConsumeRoom = RemoterServer.Service.RmRoom_GetMinConsume(Room, cboxIsMember.Checked);
             txtConsume.Text = _MinConsumeRoom.MinConsume.ToString();
+        }
+
+        /// <summary>
+        /// Loads the minimum again; true when it is unchanged or the user accepts the new one.
+        /// </summary>
+        private bool ConfirmMinConsume()
+        {
+            // ShowMinConsume replaces the field, so keep what the user has been looking at.
+            RmRoomEx shown = _MinConsumeRoom;
+            ShowMinConsume();
+            if (shown != null
+                && shown.IsMinConsume == _MinConsumeRoom.IsMinConsume
+                && shown.MinConsume == _MinConsumeRoom.MinConsume)
+            {
+                return true;
+            }
+            string ask = string.Format("最低消费已更新为 {0}，是否按此开房？", _MinConsumeRoom.MinConsume);
+            return MessageBox.Show(this, ask, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void cboxIsMember_CheckedChanged(object sender, EventArgs e)
@@ -81,6 +103,11 @@
         {
             try
             {
+                // Checked before the reservation is saved, so declining leaves nothing stored.
+                if (!ConfirmMinConsume())
+                {
+                    return;
+                }
                 //开房前存下订房信息(客人、订房人)
                 string resErr = _Reservation == null ? "" : RemoterServer.Service.Room_Reserve(_Reservation, "", AppInfo.ClientInfo);
                 // The service reports failure as a non-empty message; throwing routes it to the
